Replacing a misspelled word that is partly formatted leaves pieces of the old word behind. When "Hello" is written as "Hel<b>lo</b>" and is replaced with "World", the page ends up with "World<b>lo</b>", which reads "Worldlo". The correction therefore creates a new error in the text, although the word counts as replaced. After a replacement the text must read exactly as the new word, nothing more and nothing less, and inline formatting inside the word should stay on roughly the same letters. Words whose text sits in a single piece must come out as they do today.

The trouble sits in writeReplaceWordInHtml. It walks the fragment with an HtmlRewriter, writes the whole of newWord at the first text node, sets replaced and calls Handled. Any later text node fails the !replaced test, so nothing marks it, and the rewriter copies it through as it does the inline tags. The summary above the method says as much, with "lo" in "Hel<b>lo</b>" as its example.

For oldWord "Hello" and newWord "World" the fragment "Hel<b>lo</b>" therefore becomes "World<b>lo</b>". Correcting "rec<i>ie</i>ve" to "receive" gives "receive<i>ie</i>ve". In a spell checker that is worse than doing nothing, because the user asked for a correction and gets a longer non-word, while the file's header says a replacement is reported as a change.

The smallest cure is to call Handled on the later text nodes without writing anything. That makes the text right, but it pushes the whole word into the first node: "World<b></b>". The bold part disappears and an empty element stays behind. Formatting inside a word is usually deliberate, such as a highlighted syllable or an emphasised ending, so I want the letters to stay under the tags they belong to wherever that can be worked out.

So I deal newWord out over the text nodes. Each node covers a known number of characters of the old word, and the running total gives a position in the old word where a tag boundary falls. If I map that position to one in the new word, each node receives the slice between the previous mapped position and this one. The rewriter still copies the tags as before, and I only decide which text goes where.

For the mapping I use what the two words have in common. Corrections mostly change one or two letters, so they normally share a beginning and an end. A boundary in the shared end keeps its distance from the end of the word, and a boundary in the shared beginning keeps its distance from the start. Only a boundary inside the differing middle needs an estimate, and there I scale its offset by the ratio of the two middle lengths, rounding down.

With "recieve" and "receive" the shared beginning is "rec" and the shared end is "ve". The nodes of "rec<i>ie</i>ve" have lengths 3, 2 and 2, which gives the old positions 3, 5 and 7. These map to 3, 5 and 7 in the new word, and the output is "rec<i>ei</i>ve". "Hello" and "World" share neither a first nor a last letter, so position 3 scales to 3 and the result is "Wor<b>ld</b>".

The order of the two checks matters. The shared end has to be tested first, because the end of the old word must always map to the end of the new one. For "Hello" to "Hellos" the whole old word is shared beginning. Testing that first would map position 5 to 5 and lose the final "s". Tested from the end, position 5 maps to 6. The count of the shared end also has to stop where the shared beginning starts, or a repeated letter would be counted twice and the middle could get a negative length.

A single text node falls out of the same rule. When its length reaches the length of the old word, the mapped position is the full length of the new word and the node receives all of newWord, which is what happens now. No separate branch is needed for it, and a test should hold that output steady.

I take the length from Reader.Value. That is probably the decoded text, so an entity counts as the character it stands for, and the word being compared is probably built from the same text. I don't want correctness to depend on that agreement. If a node is longer than expected, the old position is capped at the word's length. If the nodes together come up short, whatever remains of newWord is written after the loop. Either way the new word appears once and complete, even if a boundary lands a letter off.

That final write also covers a fragment in which the reader reports no text node at all. Today nothing is written in that case, even though the caller treats the word as replaced, whereas afterwards the new word follows the tags. I expect this hardly ever arises for a word that has just matched, but losing the word silently would be the worse result.

Some replacements are too short to give every node a letter. "Hel<b>lo</b>" to "Hi" works out as "H<b>i</b>", because the offset in the middle scales down to zero. "Hel<b>lo</b>" to "He" leaves nothing for the second node, so the b element stays but is empty. I accept that, since dropping elements would mean looking ahead through the fragment and deciding which tags carry meaning. It still has to be checked how the rewriter writes an element without content, because a self-closed b tag would be read badly by a browser.

Scaling can also place a cut between the two halves of a surrogate pair in the new word, and writing half a pair is invalid text that an XML writer may reject. When the estimated cut lands there I move it back by one character, so the pair goes whole into the next node. Boundaries in the shared beginning or end come from real node boundaries in the old text, so they shouldn't split a pair.

The method is protected, so a subclass may call it, and its name and two parameters stay as they are. It measures against the processor's own oldWord, and the cap and the final write keep the result complete even if someone passes a fragment holding a different word. A null newWord goes to WriteString unchecked at present, so I treat it as empty rather than let the length calculation throw. The position bookkeeping goes into a small private nested class, which keeps the rewriting loop short, and the comments need to describe the new outcome.

Tests should pin the full output for "Hel<b>lo</b>" to "World", "rec<i>ie</i>ve" to "receive", and a lengthening such as "Hel<b>lo</b>" to "Hellos", which should give "Hel<b>los</b>". One case should have the whole word inside one tag, and one should have a replacement shorter than the number of text nodes. For each of them the tags should appear in their original order, and the text with the tags removed should equal the new word exactly.

@@ -2,6 +2,7 @@
  * Replaces each whole word equal to oldWord, compared by ordinal string equality, with newWord
  * while the HTML is rewritten, and lets WordFound subscribers veto single occurrences. The
  * handlers return true only for a replacement, so ProcessHtml reports whether anything changed.
+ * A word that inline tags split keeps those tags, and newWord is dealt out over its text nodes.
  */
 using RenriVel.HtmlOperations;
 using Sgml;
@@ -40,6 +41,65 @@
         }
     }
 
+    /// <summary>
+    /// Cuts newWord into one piece per text node of a fragment that holds oldWord. The pieces
+    /// always join up to exactly newWord.
+    /// </summary>
+    private class ReplacementPieces
+    {
+        private readonly int oldLength;
+        private readonly string newWord;
+        private readonly int sharedStart;
+        private readonly int sharedEnd;
+        private int oldPosition;
+        private int newPosition;
+
+        internal ReplacementPieces(string oldWord, string newWord)
+        {
+            this.oldLength = oldWord.Length;
+            this.newWord = newWord ?? string.Empty;
+            this.sharedStart = CountSharedStart(oldWord, this.newWord);
+            this.sharedEnd = CountSharedEnd(oldWord, this.newWord, this.sharedStart);
+        }
+
+        internal string Next(int oldTextLength)
+        {
+            this.oldPosition = Math.Min(this.oldPosition + oldTextLength, this.oldLength);
+            return TakeUpTo(MapPosition(this.oldPosition));
+        }
+
+        internal string Rest()
+        {
+            return TakeUpTo(this.newWord.Length);
+        }
+
+        private string TakeUpTo(int end)
+        {
+            string piece = this.newWord.Substring(this.newPosition, end - this.newPosition);
+            this.newPosition = end;
+            return piece;
+        }
+
+        private int MapPosition(int position)
+        {
+            // The end goes first, so that the end of oldWord always maps to the end of newWord.
+            if (position >= this.oldLength - this.sharedEnd)
+                return this.newWord.Length - (this.oldLength - position);
+            if (position <= this.sharedStart)
+                return position;
+
+            int shared = this.sharedStart + this.sharedEnd;
+            int end = this.sharedStart + (position - this.sharedStart)
+                * (this.newWord.Length - shared) / (this.oldLength - shared);
+
+            // Never cut a surrogate pair in two.
+            if (end > 0 && end < this.newWord.Length
+                && char.IsSurrogatePair(this.newWord[end - 1], this.newWord[end]))
+                end--;
+            return end;
+        }
+    }
+
     private readonly string oldWord;
     private readonly string newWord;
 
@@ -49,6 +109,25 @@
     {
         this.oldWord = oldWord;
         this.newWord = newWord;
+    }
+
+    private static int CountSharedStart(string first, string second)
+    {
+        int limit = Math.Min(first.Length, second.Length);
+        int count = 0;
+        while (count < limit && first[count] == second[count])
+            count++;
+        return count;
+    }
+
+    // Letters already counted in the shared start aren't counted again.
+    private static int CountSharedEnd(string first, string second, int sharedStart)
+    {
+        int limit = Math.Min(first.Length, second.Length) - sharedStart;
+        int count = 0;
+        while (count < limit && first[first.Length - 1 - count] == second[second.Length - 1 - count])
+            count++;
+        return count;
     }
 
     protected override bool OnWordInFragmentFound(string word, string htmlFragment)
@@ -103,13 +182,13 @@
     }
 
     /// <summary>
-    /// Only the first text node in the fragment is written as newWord and marked handled. Later
-    /// text nodes, such as "lo" in "Hel&lt;b&gt;lo&lt;/b&gt;", aren't marked, and the inline tags
-    /// are left to the rewriter.
+    /// Every text node in the fragment is replaced by its share of newWord, so replacing "Hello"
+    /// with "World" turns "Hel&lt;b&gt;lo&lt;/b&gt;" into "Wor&lt;b&gt;ld&lt;/b&gt;". The inline
+    /// tags are left to the rewriter, and one may end up empty if newWord is short.
     /// </summary>
     protected void writeReplaceWordInHtml(string newWord, string input)
     {
-        bool replaced = false;
+        var pieces = new ReplacementPieces(this.oldWord, newWord);
         using (var rewriter = new HtmlRewriter(input, Writer))
         {
             rewriter.Reader.CheckMatchingTags = false; // otherwise we will throw exception
@@ -117,12 +196,12 @@
             {
                 if (rewriter.Reader.NodeType == XmlNodeType.Text)
                 {
-                    if (!replaced)
+                    string piece = pieces.Next(rewriter.Reader.Value.Length);
+                    if (piece.Length > 0)
                     {
-                        Writer.WriteString(newWord);
-                        replaced = true;
-                        rewriter.Handled();
+                        Writer.WriteString(piece);
                     }
+                    rewriter.Handled();
                 }
                 else if (rewriter.Reader.IsAutoClosed)
                 {
@@ -130,6 +209,13 @@
                     continue;
                 }
             }
+
+            // Only if the text nodes were shorter than oldWord is anything left here.
+            string rest = pieces.Rest();
+            if (rest.Length > 0)
+            {
+                Writer.WriteString(rest);
+            }
         }
     }
 }
